Start in the control panel manager repeats the same logic in several places. The steps that turn a binding into a runtime parameter and register it with the serializer appear twice: once for configured controls and once for auto-collected UI. Infos and actions are each rendered by two near-identical blocks, one for entries with a group and one for entries without. Any fix to one copy has to be repeated in the others. The build logic should live in one place per kind of entry, while the panel's content, order and spacing stay the same.

Start builds the whole panel in one long method, and the shape of it is easy to misread because the same small jobs are written out several times. The configured controls loop creates a RuntimeParameter from each binding, returns if it is null, passes it to serializer.AddControl and appends it to _controls. The auto-collect loop does exactly the same four things. The only difference is that it first searches controls.List for an entry with the same instance and member, and registers only when none is found.

Infos have the same problem. The ungrouped block creates a RuntimeParameter, returns on null and calls controlPanelUnityUI.AddInfo with the DisplayPath name and a lambda that reads p.Value. The grouped block, further down, creates the parameter again, returns on null, builds a DisplayPath and calls AddInfoWithGroup with the group, the name and the same lambda. Actions repeat the pattern. The ungrouped path calls AddAction with the action's name. The grouped path builds a DisplayPath and calls AddActionWithGroup. Any future change, such as formatting the info value differently, now has to be made in two places, and the copies can drift apart.

I want one helper per kind of entry. RegisterControl takes the binding, the list being filled and a flag that says whether an entry already listed in controls should be skipped. AddInfoToPanel takes one info binding and decides from its DisplayPath whether to add it with or without a group. AddActionToPanel does the same for an ActionInfo. Start keeps its current sequence and simply hands each list to the right helper.

I considered a different approach: collapse the grouped and ungrouped passes into a single loop over infos and a single loop over actions. That would change the order of the panel, though. Today the ungrouped infos come first, then a space, then the ungrouped actions, then a space, then Load and Save, and only then the grouped infos and grouped actions. The UI layer probably lays entries out in the order they are added, so merging the loops would move grouped entries ahead of the Load and Save buttons. The FindAll partitions therefore stay as they are. Only the per-entry work moves into the helpers, and each helper branches on HasGroup. Because each partition already holds entries on one side of that test, each call still takes the same branch as today.

One detail in the action path must survive. The ungrouped branch passes action.name itself to AddAction, not new DisplayPath(action.name).Name. For a name without a group these are probably the same, but I have not checked what DisplayPath does with stray whitespace or separators. So AddActionToPanel keeps passing action.name on the ungrouped branch and uses dPath.Name only on the grouped branch. On the info side, the ungrouped branch already uses the DisplayPath name, so a single DisplayPath serves both branches there.

The skip check for auto-collected members also needs care with ordering. Today RuntimeParameter.Create runs before the lookup in controls.List, so a duplicate still has a parameter created and then thrown away. RegisterControl keeps that order: create, return on null, then test skipIfListed against controls.List, then register. That keeps any side effects of Create, such as warnings about unresolvable members, firing exactly as often as they do now. For the lookup I use List.Exists with the same instance-and-member predicate instead of Find plus a null comparison. This is equivalent, because a match can never be a null element: the predicate would throw on such an element in either version.

For example, take the configured controls Volume and count on a demo object. Suppose the scene's auto-collector also reports count on that same demo instance, plus a member named speed. Under the present lines, the first loop registers Volume and count. The second loop creates parameters for count and speed, finds count in controls.List and registers only speed. So _controls holds Volume, count and speed in that order. With the helpers, the first pass calls RegisterControl with skipIfListed false for Volume and count. The second pass calls it with true and drops count at the Exists check. The list comes out as Volume, count, speed.

For infos, take Time with no group and Stats/Summary with a group. Today Time goes through AddInfo with name Time before the first space. Summary waits until after Load and Save and goes through AddInfoWithGroup with group Stats and name Summary. With the helper, infosNotGroup holds only Time, so AddInfoToPanel sees HasGroup false and calls AddInfo. infosGroup holds only Summary, which reaches AddInfoWithGroup at the same later point. An info whose binding cannot be resolved, such as one with an empty member, still yields a null parameter and adds nothing in either position.

The spacing conditions stay untouched. The space after ungrouped infos still depends on infosNotGroup.Count. The space after ungrouped actions still depends on actions.List.Count rather than on actionsNotGroup.Count. That means a panel with only grouped actions still gets the extra space. That looks odd, but changing it would alter the layout, and it is outside this cleanup. Load and Save are still added only when _controls is not empty, and LoadSettings still runs last.

The explanatory comments move with the code they describe. The note that auto-collected members already in controls are skipped goes onto the auto-collect call and into RegisterControl's summary. The note that the value lambda captures p, so every read sees the current value, moves into AddInfoToPanel, where that lambda now lives for both branches. The lambda still closes over a local p that is created fresh on each call, so every info row reads its own parameter just as before.

None of the helpers is public. The fields callers touch directly keep their names and types: controls, infos, actions, controlPanelUnityUI, fileName and the two events. The Build helper in the example fills controls, infos and actions and assigns controlPanelUnityUI. The tests insert an empty binding into controls, add bindings whose member may not resolve, and hook onAfterSave and onBeforeLoad. All of that still compiles and behaves the same, because Start consumes the same lists in the same order.

A test should pin down the order and the deduplication. It should check that a member listed in controls and also auto-collected produces one parameter. It should check that a binding with an empty member is silently skipped. It should check that ungrouped infos and actions appear before Load and Save, and grouped ones after. It should also check that a mix of grouped and ungrouped actions yields the same number of spaces as today.

@@ -66,41 +66,19 @@
             List<RuntimeParameter> _controls = new List<RuntimeParameter>();
 
             // Load from Settings
-            controls.List.ForEach((control) =>
-            {
-                RuntimeParameter p = RuntimeParameter.Create(control);
-                if (p == null) return;
-                serializer.AddControl(p);
-                _controls.Add(p);
-            });
+            controls.List.ForEach((control) => RegisterControl(control, _controls, false));
 
             // Auto Collect
+            // An auto-collected member that is already listed in controls (same instance and
+            // member) is skipped, so it is not registered twice.
             collectedAutoUI = AutoUICollector.CollectAutoUI(SceneManager.GetActiveScene());
-            collectedAutoUI.List.ForEach((control) =>
-            {
-                RuntimeParameter p = RuntimeParameter.Create(control);
-                if (p == null) return;
-                // An auto-collected member that is already listed in controls (same instance and
-                // member) is skipped, so it is not registered twice.
-                var ctrl = controls.List.Find((x) => x.instance == control.instance && x.member == control.member);
-                if (ctrl == null)
-                {
-                    serializer.AddControl(p);
-                    _controls.Add(p);
-                }
-            });
+            collectedAutoUI.List.ForEach((control) => RegisterControl(control, _controls, true));
 
             //Info with group
             var infosGroup = infos.List.FindAll((info) => (new DisplayPath(info.displayPath).HasGroup));
             //Info without group
             var infosNotGroup = infos.List.FindAll((info) => !(new DisplayPath(info.displayPath).HasGroup));
-            infosNotGroup.ForEach((info) =>
-            {
-                RuntimeParameter p = RuntimeParameter.Create(info);
-                if (p == null) return;
-                // The lambda captures p, so each call reads the current value rather than a copy.
-                controlPanelUnityUI.AddInfo(new DisplayPath(info.displayPath).Name, () => p.Value.ToString());
-            });
+            infosNotGroup.ForEach(AddInfoToPanel);
             //space
             if (infosNotGroup.Count > 0) controlPanelUnityUI.AddSpace();
 
@@ -108,10 +86,7 @@
             var actionsGroup = actions.List.FindAll((action) => (new DisplayPath(action.name).HasGroup));
             //ui action without group
             var actionsNotGroup = actions.List.FindAll((action) => !(new DisplayPath(action.name).HasGroup));
-            actionsNotGroup.ForEach((action) =>
-            {
-                controlPanelUnityUI.AddAction(action.name, () => action.Event.Invoke());
-            });
+            actionsNotGroup.ForEach(AddActionToPanel);
             //space
             if (actions.List.Count > 0) controlPanelUnityUI.AddSpace();
 
@@ -123,20 +98,9 @@
             }
 
             //info with group
-            infosGroup.ForEach((info) =>
-            {
-                RuntimeParameter p = RuntimeParameter.Create(info);
-                if (p == null) return;
-
-                DisplayPath dPath = new DisplayPath(info.displayPath);
-                controlPanelUnityUI.AddInfoWithGroup(dPath.Group, dPath.Name, () => p.Value.ToString());
-            });
+            infosGroup.ForEach(AddInfoToPanel);
             //action with group
-            actionsGroup.ForEach((action) =>
-            {
-                DisplayPath dPath = new DisplayPath(action.name);
-                controlPanelUnityUI.AddActionWithGroup(dPath.Group, dPath.Name, () => action.Event.Invoke());
-            });
+            actionsGroup.ForEach(AddActionToPanel);
 
             //get runtime value from well init parameters
             _controls.ForEach((p) => { controlPanelUnityUI.AddParameter(p); });
@@ -146,6 +110,40 @@
             //LoadSettings
             LoadSettings();
 
+        }
+        #endregion
+
+        #region Helper
+        /// <summary>
+        /// Creates the runtime parameter for a binding and registers it with the serializer and the
+        /// given list. With skipIfListed, a binding whose instance and member are already listed in
+        /// controls is skipped after the parameter is created.
+        /// </summary>
+        void RegisterControl(MemberBindingInfo control, List<RuntimeParameter> registered, bool skipIfListed)
+        {
+            RuntimeParameter p = RuntimeParameter.Create(control);
+            if (p == null) return;
+            if (skipIfListed && controls.List.Exists((x) => x.instance == control.instance && x.member == control.member)) return;
+            serializer.AddControl(p);
+            registered.Add(p);
+        }
+
+        void AddInfoToPanel(MemberBindingInfo info)
+        {
+            RuntimeParameter p = RuntimeParameter.Create(info);
+            if (p == null) return;
+
+            DisplayPath dPath = new DisplayPath(info.displayPath);
+            // The lambda captures p, so each call reads the current value rather than a copy.
+            if (dPath.HasGroup) controlPanelUnityUI.AddInfoWithGroup(dPath.Group, dPath.Name, () => p.Value.ToString());
+            else controlPanelUnityUI.AddInfo(dPath.Name, () => p.Value.ToString());
+        }
+
+        void AddActionToPanel(ActionInfo action)
+        {
+            DisplayPath dPath = new DisplayPath(action.name);
+            if (dPath.HasGroup) controlPanelUnityUI.AddActionWithGroup(dPath.Group, dPath.Name, () => action.Event.Invoke());
+            else controlPanelUnityUI.AddAction(action.name, () => action.Event.Invoke());
         }
         #endregion
 
